The Quad Fink, Quad Howe, Penta Howe and Fink builders decide whether to build the shared gable end by comparing the gable-end setting exactly (ignoring case only) against "YES" or "FRONT". A value with stray surrounding whitespace, such as "YES " or " front", is treated as "no gable". The gable end then quietly disappears from the assembly with no error. These four variants should accept such padded values as the selection they clearly mean. Null, blank, "NO" and any other value should still produce no gable, and the gable output for clean values must not change.

Each of the four builders in this part of the service begins by computing includeGable. It does this with two string.Equals calls on payload.Parameters.GableEndTrusses, one against "YES" and one against "FRONT", both using StringComparison.OrdinalIgnoreCase. That handles case and handles null, because the static string.Equals treats null as unequal. It does not handle whitespace. The setting is a free string on the parameters object. It probably comes from a dialog choice, an edited payload or a saved document. A trailing space or a leading tab turns a real "YES" into something that matches neither literal.

The result is quiet and easy to miss. includeGable becomes false, so CalculateSharedGable or CommonTrussGableCalculator.Calculate is never called. The outlooker and gable soffit steps receive null and pass it through. The Build*Data packager then gets a null gable and returns build data with no gable-end assembly. No exception is raised and nothing is logged, so the user just sees a roof with no gable ends.

Two examples show the gap. If GableEndTrusses is "YES ", then string.Equals("YES ", "YES", OrdinalIgnoreCase) is false and the same comparison against "FRONT" is false, so no gable is built today. With the change, the value is trimmed to "YES" before comparing, and the gable is calculated as it would be for a clean "YES". If the value is " front", it is trimmed to "front" and matches "FRONT" case-insensitively, so a gable is built. Null, an empty string, "   " and "NO" all still give false.

The same two-line expression is copied into BuildQuadFinkRhinoGeometry, BuildQuadHoweRhinoGeometry, BuildPentaHoweRhinoGeometry and BuildFinkRhinoGeometry. Fixing it four times in place would mean four copies of a longer expression that could drift apart. Instead I move the decision into one private static helper in this partial class. It takes the CommonTrussParameters, trims the gable-end value, returns false for null or empty, and otherwise compares against "YES" and "FRONT" exactly as today. All four includeGable lines then call it. The helper sits in the partial class, so sibling builders elsewhere in the service could adopt it later. I am leaving those alone, because this task covers these four variants.

I considered trimming the value on the parameters object itself. That would change the caller's payload, which CreateFrozenNormalBuildPayload is careful not to do. The normal builders never see the value anyway, because the frozen copy forces GableEndTrusses to "NO". So normalising only at the point of decision is the least intrusive option. I also rejected anything looser, such as a StartsWith or Contains test. "YESNO" or "FRONTAL" should not count as a request, and whitespace is the only noise that is clearly unintended. string.Trim() with no arguments strips all characters that char.IsWhiteSpace accepts, including tabs, newlines and non-breaking spaces, and that is the right set here.

I am deliberately not applying the same treatment to RaisedHeel in the Fink builder, even though it uses a similar exact "YES" comparison. That branch hands payload.Parameters to CommonTrussHeelResolver.Resolve, which probably reads RaisedHeel on its own terms. If I trimmed only my side, a padded "YES " could enter the raised-heel switch while the resolver still reports a standard heel. The default case would then throw "Unsupported Fink heel configuration". That would be worse than today's behaviour, so raised-heel handling stays as it is.

The comment above the Quad Fink includeGable line describes the current matching rule, including the remark about null and string.Equals. After the change it would be misleading. I replace it with a shorter note that points to the helper, and I state the whitespace rule in the helper's own doc comment. The Fink comment about delegation to CommonTrussGableCalculator is still accurate and stays.

Nothing else in the flow moves. CreateFrozenNormalBuildPayload still forces "NO" on its clone. The gable parameter clones still have AdvancedRoofOptions set to "NO". Outlookers still run before the gable soffit cut, and the packaging and definition-name derivation are untouched. For every value that matched before, meaning any casing of exactly "YES" or "FRONT", the helper returns true as before. The only values whose outcome changes are ones that differ from those literals by surrounding whitespace alone.

A test should cover the cases that matter. Padded values such as "YES ", "\tyes" and " Front " should produce build data with a non-null gable for each of the four variants. "NO", "no ", null, "" and "   " should produce none. A near miss such as "YESS" or "FRONT_ONLY" should also produce none, so the helper is shown not to be more permissive than intended. A clean "YES" should still yield the same gable definition name as before, which confirms that the prefix swap is unaffected.

@@ -129,11 +129,9 @@
         CommonTrussStructuralOutlookerLayout structuralOutlookerLayout,
         CommonTrussSoffitOptions soffitOptions)
     {
-        // A gable is built only for "YES" or "FRONT", compared case-insensitively. Any other
-        // value, including null, which the static string.Equals treats as unequal, skips the
-        // gable.
-        var includeGable = string.Equals(payload.Parameters.GableEndTrusses, "YES", StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(payload.Parameters.GableEndTrusses, "FRONT", StringComparison.OrdinalIgnoreCase);
+        // A gable is built only when IsSharedGableRequested accepts the gable-end setting; see
+        // that helper for how padded, null and blank values are treated.
+        var includeGable = IsSharedGableRequested(payload.Parameters);
 
         // Build one normal only.
         var build = QuadFinkRhinoGeometry.Build(CreateFrozenNormalBuildPayload(payload), units, assemblyId);
@@ -274,8 +272,7 @@
         CommonTrussStructuralOutlookerLayout structuralOutlookerLayout,
         CommonTrussSoffitOptions soffitOptions)
     {
-        var includeGable = string.Equals(payload.Parameters.GableEndTrusses, "YES", StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(payload.Parameters.GableEndTrusses, "FRONT", StringComparison.OrdinalIgnoreCase);
+        var includeGable = IsSharedGableRequested(payload.Parameters);
 
         // Build one normal only.
         var qhBuild = QuadHoweRhinoGeometry.Build(CreateFrozenNormalBuildPayload(payload), units, assemblyId);
@@ -407,8 +404,7 @@
         CommonTrussStructuralOutlookerLayout structuralOutlookerLayout,
         CommonTrussSoffitOptions soffitOptions)
     {
-        var includeGable = string.Equals(payload.Parameters.GableEndTrusses, "YES", StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(payload.Parameters.GableEndTrusses, "FRONT", StringComparison.OrdinalIgnoreCase);
+        var includeGable = IsSharedGableRequested(payload.Parameters);
 
         // Build one normal only.
         var phBuild = PentaHoweRhinoGeometry.Build(CreateFrozenNormalBuildPayload(payload), units, assemblyId);
@@ -537,8 +533,7 @@
         CommonTrussStructuralOutlookerLayout structuralOutlookerLayout,
         CommonTrussSoffitOptions soffitOptions)
     {
-        var includeGable = string.Equals(payload.Parameters.GableEndTrusses, "YES", StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(payload.Parameters.GableEndTrusses, "FRONT", StringComparison.OrdinalIgnoreCase);
+        var includeGable = IsSharedGableRequested(payload.Parameters);
 
         // A selected Common gable end is delegated to CommonTrussGableCalculator.
         var normalPayload = CreateFrozenNormalBuildPayload(payload);
@@ -771,6 +766,24 @@
     }
 
     /// <summary>
+    /// Decides whether a shared gable end was requested. The gable-end setting is trimmed before it
+    /// is compared, so stray surrounding whitespace such as "YES " or " front" does not silently
+    /// drop the gable. After trimming, only "YES" or "FRONT", compared case-insensitively, count as
+    /// a request. Null, empty, whitespace-only and every other value mean no gable.
+    /// </summary>
+    private static bool IsSharedGableRequested(CommonTrussParameters parameters)
+    {
+        var gableEndTrusses = parameters.GableEndTrusses?.Trim();
+        if (string.IsNullOrEmpty(gableEndTrusses))
+        {
+            return false;
+        }
+
+        return string.Equals(gableEndTrusses, "YES", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(gableEndTrusses, "FRONT", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies the payload with cloned parameters, so the variant builders produce only a single
     /// normal truss. Version, legacy sections, placement and geometry state are carried over as
     /// they are.
